The tests that start eps-ic in a separate process only compare the msiexec log afterwards. Whatever else happens to that process is invisible. If eps-ic crashes after running msiexec, the test still passes. If eps-ic.exe is missing or Mono cannot load it, the failure reads as an empty log. A timed-out process is killed but not waited for. And if the msiexec stub folder cannot be found, every test dies with a bare null reference error. These harness failures should fail with their real cause and the process's output, so a red test can be diagnosed.

The process-based tests go through `RunProgram`. It starts `mono` on `eps-ic.exe` from the test output folder, with `dir` as the working directory and `MONO_IOMAP` set. It waits up to 60 seconds, kills the process and fails the test if it is still running, and otherwise returns `MsiexecLog()`. How the process ended never enters the result. The exit code is not read. Standard output and standard error are not redirected, so they go to the test runner's console, where they are detached from the failing test. The only signal a test receives is the content of `msiexec.log` in the temporary folder.

That hides two classes of failure. First, a failure that happens after the msiexec stub has run. Take `ProgramInstallsPlugin`, which expects exactly one line, `msiexec /i {bhoInstaller}`. Suppose eps-ic logs that line and then throws an unhandled exception on the way out, for example while deciding about CoreRelay. Mono ends the process with a nonzero code, but the log holds the expected line, so the assertion passes and the crash goes unnoticed. Under the new lines the same run fails with "eps-ic exited with code" followed by the code and the captured stack trace.

Second, a failure before anything runs. Suppose `eps-ic.exe` is not in `AppDomain.CurrentDomain.BaseDirectory`, say after a partial build. Mono cannot open the assembly and exits, no log file is written, and `MsiexecLog` returns `new string[0]`. The test then reports that it expected one msiexec line and got none. That looks like a bug in the installer logic, when the test never ran the program at all. I want an explicit check that names the path before the process is started. With it, that case says "eps-ic.exe not found at" followed by the full path.

The timeout branch has its own flaw. `p.Kill()` only asks the system to end the process, and `Assert.Fail` follows immediately. The test's `Dispose` then restores the working directory, deletes the `SOFTWARE` tree in the shared Mono registry folder, and deletes `dir`. The killed child was started with the same `MONO_REGISTRY_PATH`, because the static constructor puts it into the environment and children inherit it. So a child that is still shutting down can touch the registry folder while the next test is already filling it. Waiting for the process after killing it closes that window. The timeout message should also carry whatever the child printed, since that is the only hint about which box or exception held it up.

For capturing output I set `RedirectStandardOutput` and `RedirectStandardError` and read both streams asynchronously through `OutputDataReceived` and `ErrorDataReceived`. I considered calling `StandardOutput.ReadToEnd()` before the wait, which is the pattern the redirection flags most obviously suggest. It has two problems here. It blocks until the child closes the stream, so the 60-second limit would never apply to a child stuck on a message box; the test would hang indefinitely. And with two redirected streams, reading one synchronously can deadlock when the child fills the other pipe. Asynchronous reading avoids both. It does mean the handlers run on thread-pool threads, so the shared `StringBuilder` is locked on every append and when it is read.

There is a subtlety with the asynchronous readers. `WaitForExit(int)` can return true before all buffered lines have been delivered. The parameterless `WaitForExit()` waits for the asynchronous readers to reach end of stream. So after the timed wait succeeds, I call the parameterless overload once more before reading `ExitCode` and the buffer. Otherwise a crash message could be cut off at exactly the moment it matters. The same parameterless call after `Kill` serves both purposes on the timeout path.

To start the process with the handlers attached, I switch from `Process.Start(info)` to constructing a `Process` with `StartInfo` and calling `Start()`. The handlers must be subscribed before `BeginOutputReadLine` and `BeginErrorReadLine`, and that is easier to read this way. `UseShellExecute = false` stays, as redirection requires it. `WorkingDirectory = dir` stays, so the msiexec stub still writes its log where `MsiexecLog` looks. The `MONO_IOMAP` line and its comment stay as they are.

The exit-code check assumes eps-ic ends with 0 on the successful paths these tests drive. Its entry point probably returns nothing or falls off the end after the installer finishes, which gives 0. That still has to be checked against the program. If it deliberately returned nonzero codes for particular outcomes, the two process-based tests would now fail, and the assertion would need to follow that contract instead. Both tests currently exercise ordinary install and reinstall paths, so 0 is the expected outcome. I use `Assert.True` with a message rather than `Assert.Equal(0, p.ExitCode)` because only the message form can carry the captured output.

`RunProgram` keeps returning the msiexec log lines. `ProgramInstallsPlugin` and `ProgramReinstallsOlderPlugin` keep their assertions on those lines unchanged; they simply gain the implicit checks that the program existed and exited cleanly. Nothing is loosened. Every check that passes today on a healthy run still passes. The tests now fail in cases where they silently passed, or failed with a misleading message.

The second harness weakness is in `Stubs()`. The loop climbs from the output folder through `folder.Parent` until it finds `stubs/msiexec`, and its comment claims it "stops only at an ancestor holding stubs/msiexec". If no ancestor has it, for example because the test assembly was copied somewhere else, `Parent` of the root is null. The next `folder.FullName` in the loop condition then throws a `NullReferenceException`. That happens in the constructor of every test, so the whole class fails with an error that says nothing about the missing stub. The new loop throws a `DirectoryNotFoundException` once the root has been passed, naming the base directory it searched from. The comment is corrected to say the walk either finds the folder or fails at the root.

I keep the exception type standard and avoid an assertion there, because `Stubs()` runs inside the constructor. A clear exception from the constructor is what xUnit reports for every test in the class. `DirectoryNotFoundException` lives in `System.IO`, which is already imported. The only new import is `System.Text` for `StringBuilder`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which is already there.

A small static helper reads the buffer under the same lock, so the two failure messages do not repeat the locking. I place it right after `RunProgram`. Its summary comment is in Japanese, like the other method summaries in the class, while the inline comments stay in English as elsewhere.

What the tests should pin down after this: a healthy run still yields exactly the expected msiexec lines, and the process's exit status is checked on every run. A missing `eps-ic.exe`, a crashing child and a hung child each produce a distinct message, and the last two include the child's output. A missing stub folder produces one named error instead of a null reference. The in-process tests built on `AnswerBoxes` and `NewInstaller` are unaffected, since they never start eps-ic.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -63,10 +64,16 @@
         static string Stubs()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the output folder and stops only at an ancestor holding stubs/msiexec.
+            // Walks up from the output folder until an ancestor holds stubs/msiexec, and fails
+            // with the starting folder named once the root has been passed.
             while (!File.Exists(Path.Combine(folder.FullName, "stubs", "msiexec")))
             {
                 folder = folder.Parent;
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "stubs/msiexec not found in any folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             return Path.Combine(folder.FullName, "stubs");
         }
@@ -135,23 +142,64 @@
         /// <summary>README と同じように eps-ic.exe を一時フォルダで起動する。</summary>
         string[] RunProgram()
         {
-            var info = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eps-ic.exe")}\"")
+            var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eps-ic.exe");
+            // Checked first so that a missing build output is not mistaken for an empty msiexec log.
+            Assert.True(File.Exists(program), $"eps-ic.exe not found at {program}");
+            var info = new ProcessStartInfo("mono", $"\"{program}\"")
             {
                 UseShellExecute = false,
-                WorkingDirectory = dir
+                WorkingDirectory = dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // MONO_IOMAP=all makes Mono resolve file paths case-insensitively.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var p = Process.Start(info))
-            {
+            // Both streams are read asynchronously into one buffer: a synchronous ReadToEnd would
+            // outlast the time limit and could deadlock on the other stream. The handlers run on
+            // pool threads, hence the lock.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (var p = new Process() { StartInfo = info })
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // An unanswered message box in the child would block it, hence the 60 s limit.
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    Assert.Fail("eps-ic did not exit (a message box?)");
+                    // Kill only requests the end. Waiting keeps a dying child, which shares the
+                    // registry folder, from running into Dispose and the next test.
+                    p.WaitForExit();
+                    Assert.Fail($"eps-ic did not exit (a message box?)\n{Output(output)}");
                 }
+                // The parameterless wait also lets the asynchronous readers drain both streams.
+                p.WaitForExit();
+                // A crash after msiexec has run still leaves the expected log behind, so the
+                // exit code is checked as well.
+                Assert.True(p.ExitCode == 0, $"eps-ic exited with code {p.ExitCode}\n{Output(output)}");
             }
             return MsiexecLog();
+        }
+
+        /// <summary>eps-ic がここまでに出した標準出力と標準エラー出力。</summary>
+        static string Output(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         [Fact]
